Readings in watts, vars and hertz are not understood. "12 kW" comes back with an empty unit and its prefix ignored, so the caller gets 12 rather than 12000. Prefixed readings written without a space fail as well when the unit has more than one letter: "12kVA" is never separated into number and unit.

Please recognise W, var and Hz next to the existing units, with metric prefixes, whether or not a space precedes the unit. "12kVA" should work too. Readings in other units, and texts such as angles, must give what they give today.

The method turns a reading into a base-unit number and a unit symbol, and two steps decide whether it succeeds. When the text has no space, a loop guesses where the number ends by placing a space near the end. After that, a switch on the last character of the unit part picks the symbol. Both steps are built around one-letter units, with VA treated as a single special case.

The symbol step is where watts, vars and hertz get lost. The switch knows A, V, Ω and s, and its "VA" case can never match, because the switch value is always one character. For "12 kW" the last character is W, no case applies, and jednostka stays empty. With no unit recognised, nothing is stripped from "kW", so no one-letter prefix is left to set the multiplier. The caller therefore receives 12 with no unit: a number that looks usable but is a thousand times too small.

The splitting step has a gap of its own. Its bound is i < 3, so a space goes at most before the last two characters. That suits "12mA", where i = 2 gives "12 mA". For "12kVA", i = 1 gives "12kV A" and i = 2 gives "12k VA", and neither starts with a number. As the comment there says, the text is then left as it was, so all of "12kVA" goes on as the number. The outcome is probably 0 with an empty unit, still reported as a success. So even VA, which is supported with a space, fails as soon as a prefix is attached without one.

Simply raising the bound for every text is tempting, but it is wrong. The Polish comment beside the loop warns about angles with minutes and seconds. With up to four trailing characters allowed, a text like 5°30' would split before the degree sign and begin to yield 5, where today no split succeeds. A larger bound would also call Insert with a negative index on short texts, and that throws. The longer tail therefore has to be earned by a known unit at the end of the text.

So I keep the multi-letter symbols VA, var and Hz in one small array, with a private helper that returns the one the text ends with, or an empty string. Both steps use it. The loop takes its longest tail from the symbol's length plus one for the prefix, and the unit step lets the symbol override whatever the switch found. None of the three symbols is an ending of another, so their order does not matter. The comparison is ordinal and case-sensitive, like the present VA check.

W is a single letter, so it belongs in the switch. It takes the place of the unreachable "VA" case, whose job the helper now does properly. I leave the other cases alone, since they already give the right symbol. I prefer this to replacing the whole switch with a table, because the one-letter units work and need no new route.

Under the new lines, "12kVA" ends in VA, so the longest tail is three. The tries at 0, 1 and 2 fail as before, and i = 3 gives "12 kVA". The unit becomes VA, k is left as the prefix, and the result is 12000. "12 kW" already has its space, so it skips the loop. The switch now yields W, stripping it leaves k, and the result is 12000 instead of 12. "2kvar" needs a tail of four, which is exactly what the length of var plus one allows.

Bare symbols need care. For "VA" alone, length plus one would be 3 on a two-character text, and Insert would throw. Capping the tail at wartosc.Length keeps it at 2, the same range as today. Texts that end in no multi-letter symbol also keep a limit of 2, so angles and very short texts go through the same tries as now. An unknown letter before a known symbol, as in "5xVA", now splits into 5 and "xVA". That is how the spaced form is already read.

Callers notice one more thing: the unit may now be "W", "var" or "Hz" where it used to be empty. Plain "50 Hz" keeps its number and only gains the symbol. Any caller that treats an empty unit as meaningful for such readings still has to be checked. The signature does not change. Only the spelling var is accepted, so "VAR" is still unrecognised.

Tests should pin "12 kW", "12kW", "12kVA", "2kvar", "50Hz" and "50kHz" with both number and unit, along with "12mA" and "230V" as guards for the existing route. An angle such as 5°30' and a bare "VA" should be compared with their present results, since those are what a careless bound would disturb. I would use whole numbers, because how a decimal point parses probably depends on the current culture, which is a separate matter I leave as it is.

@@ -2,7 +2,8 @@
  * Converts a reading such as "12 mA", "230V" or "4.7kΩ" into a double in the base unit, along with
  * a short unit symbol. The text is cleaned of signs, split into number and unit, and the
  * one-letter metric prefix that remains sets a power-of-ten multiplier. The return value says
- * whether a usable number came out.
+ * whether a usable number came out. Recognised units are A, V, W, VA, var, Hz, s and the ohm; any
+ * other unit gives an empty symbol.
  */
 using System;
 
@@ -10,6 +11,22 @@
 {
     public static class ValueOperation
     {
+        // Unit symbols longer than one letter. None of them is the ending of another, so their
+        // order does not matter.
+        private static readonly string[] symboleWieloliterowe = { "VA", "var", "Hz" };
+
+        // Gives the multi-letter unit symbol that the text ends with, or "" when there is none.
+        // Upper and lower case are distinct, as they are for the metric prefixes.
+        private static string SymbolWieloliterowyNaKoncu(string tekst)
+        {
+            foreach (string symbol in symboleWieloliterowe)
+            {
+                if (tekst.EndsWith(symbol, StringComparison.Ordinal))
+                    return symbol;
+            }
+            return "";
+        }
+
         public static bool DajWartoscWJednostcePodstawowej(string wartosc, out double liczba, out string jednostka)
         {
             try
@@ -50,14 +67,22 @@
 
                 // Without a space, a split is tried before the last one and then before the last
                 // two characters. "230V": "230" parses after the first insertion, giving "230 V".
-                // "12mA": "12m" fails, then "12" parses, giving "12 mA".
+                // "12mA": "12m" fails, then "12" parses, giving "12 mA". A text that ends with a
+                // multi-letter unit is also tried with a longer ending, so that the unit and its
+                // prefix both fit: "12kVA" gives "12 kVA" and "2kvar" gives "2 kvar".
                 if (wartosc.IndexOf(' ') == -1)
                 {
                     //jeżeli jednostka reprezentuje N.C.E. pozbawiamy ją literek i siadamy do obliczeń 
                     double da_sie; //jednorazowo zostanie uzupełnione poniżej - procedura TryParse w poniższej pętli jest tylko w celu sprawdzenia czy ciąg znaków ma liczbę w środku
-                    string liczbaZGlowami = wartosc; //Probowałem w taki sposób:  wartosc = wartosc.Insert(wartosc.Length - 2, " "); ale w przypadku kątów (wartości z minutami i sekundami posiadają podwójny znak '"') prowadziło to do błędu, dlatego robie na siłe z możliwościami 0,1,2
+                    string liczbaZGlowami = wartosc; //Probowałem w taki sposób:  wartosc = wartosc.Insert(wartosc.Length - 2, " "); ale w przypadku kątów (wartości z minutami i sekundami posiadają podwójny znak '"') prowadziło to do błędu, dlatego robie na siłe z możliwościami 0,1,2 (więcej tylko dla jednostek wieloliterowych)
+                    // The longer ending is kept to known units, so that angles are not cut at the
+                    // degree sign, and it never exceeds the text itself.
+                    int najdluzszaKoncowka = 2;
+                    string symbolNaKoncu = SymbolWieloliterowyNaKoncu(wartosc);
+                    if (symbolNaKoncu.Length > 0)
+                        najdluzszaKoncowka = Math.Min(symbolNaKoncu.Length + 1, wartosc.Length);
                     // If no split gives a parseable number, the text is left as it was.
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i <= najdluzszaKoncowka; i++)
                     {
                         if (i > 0)
                             liczbaZGlowami = wartosc.Insert(wartosc.Length - i, " ");
@@ -86,14 +111,15 @@
                     {
                         case "A": jednostka = "A"; break;
                         case "V": jednostka = "V"; break;
-                        case "VA": jednostka = "VA"; break;
+                        case "W": jednostka = "W"; break;
                         case "Ω": jednostka = "Ω"; break;
                         case "s": jednostka = "s"; break;
                     }
-                    // The single-character switch above sees only the last 'A' of "VA", so this
-                    // check overrides it.
-                    if (tekstZPodspecyfikacjaJednostki.EndsWith("VA", StringComparison.Ordinal))
-                        jednostka = "VA";
+                    // The single-character switch above sees only the last 'A' of "VA" and nothing
+                    // it knows in "var" or "Hz", so a multi-letter symbol overrides it.
+                    string symbolWieloliterowy = SymbolWieloliterowyNaKoncu(tekstZPodspecyfikacjaJednostki);
+                    if (symbolWieloliterowy.Length > 0)
+                        jednostka = symbolWieloliterowy;
                     if (jednostka.Length > 0)
                         tekstZPodspecyfikacjaJednostki = tekstZPodspecyfikacjaJednostki.Replace(jednostka, null);
                     // Removing the unit leaves the prefix, e.g. "mA" leaves "m" for 10^−3, so "12
